The Beecraft laser skill always fires exactly four lasers, at the same fixed horizontal positions and half a second apart, so trying a different pattern means changing code. Let designers set how many lasers appear, where they appear horizontally and how long the pause between them is, per skill object in the Inspector. Skills that are left alone must keep today's positions, order and timing.

The whole firing pattern lives inside the Wait coroutine as literals. It spawns Laser at x = 3, -3, 1.5 and -1.5, each at valueY with a 90 degree rotation, gives each LaserControlOnOff the skill's power and adds each transform to listLaserControl, with a 0.5 second wait between neighbours. The same three statements are written out four times, and only the x value differs. The component already takes Laser and playerStats as public fields, yet the part a designer would most likely want to tune has no field at all.

I want two public fields beside the existing ones: an array of x positions and a float for the pause. The array serves as both the count and the order, so a separate laser count is unnecessary and can never disagree with the positions. I considered a count plus a spacing value, but today's order is outer pair first, then inner pair, and an even left-to-right spacing cannot express that. Four separate x fields would keep the count fixed, which is half of the limitation. With an array, the coroutine becomes one loop over the positions, and the repeated block goes away because it has nothing left to vary.

The defaults carry the compatibility. The array starts as 3, -3, 1.5, -1.5 and the pause as 0.5, so a component created with AddComponent, as one of the tests does, starts with the current pattern. Prefabs saved before the fields exist should also pick up these initial values, since Unity keeps the field initialiser when the serialized data has no entry. With the defaults, the present lines and the new ones both give x = 3 at once, -3 after 0.5 seconds, 1.5 after 1 second and -1.5 after 1.5 seconds. With positions 0 and 2 and a pause of 0.2, the present code has no way to respond, while the loop gives x = 0 at once and x = 2 after 0.2 seconds.

The pause belongs before every laser except the first, so the first still appears without delay and the coroutine does not linger after the last. A pause of zero should mean that all lasers appear together. WaitForSeconds with zero would still hold each one back to a later frame, so I only yield when the value is above zero; a negative entry then behaves like zero. An empty array simply spawns nothing. The comments that promise four lasers at fixed positions have to change too, because the number becomes a setting.

A test should pin down the default array and pause on a freshly added component, since those protect existing skills. Beyond that, a play mode test with a two-entry array could check that two transforms land in listLaserControl, in array order and carrying the skill's power. It would probably need an "ItemPool" pool and a laser prefab set up first.

@@ -1,5 +1,5 @@
 /*
- * Player skill that, on each enable, spawns four lasers from "ItemPool" at the camera's bottom
+ * Player skill that, on each enable, spawns a set of lasers from "ItemPool" at the camera's bottom
  * edge and despawns them when disabled. Its power is taken once in Awake from the player's skill
  * damage.
  */
@@ -16,6 +16,10 @@
     public GameObject Laser;
     public PlayerStats playerStats;
     public int power;
+    [Tooltip("X position of each laser, in spawn order. One laser is spawned per entry.")]
+    public float[] laserPositionsX = { 3f, -3f, 1.5f, -1.5f };
+    [Tooltip("Seconds between two lasers. Zero spawns them all at once.")]
+    public float laserInterval = 0.5f;
     private float valueY;
     /// <summary>
     /// Transforms build up across enables because nothing clears the list. The IsSpawned check in
@@ -56,25 +60,20 @@
     }
 
     /// <summary>
-    /// Spawns four lasers rotated 90 degrees at x = 3, -3, 1.5, -1.5, half a second apart. Each one
-    /// gets the skill power and is recorded so OnDisable can despawn it.
+    /// Spawns one laser rotated 90 degrees per entry of laserPositionsX, laserInterval seconds apart.
+    /// Each one gets the skill power and is recorded so OnDisable can despawn it.
     /// </summary>
     IEnumerator Wait()
     {
-        Transform g1 = PoolManager.Pools["ItemPool"].Spawn(Laser,new Vector2(3,valueY), Quaternion.Euler(0, 0, 90));
-        g1.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(g1);
-        yield return new WaitForSeconds(0.5f);
-        Transform g2 = PoolManager.Pools["ItemPool"].Spawn(Laser,new Vector2(-3,valueY), Quaternion.Euler(0, 0, 90));
-        g2.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(g2);
-        yield return new WaitForSeconds(0.5f);
-        Transform g3 = PoolManager.Pools["ItemPool"].Spawn(Laser,new Vector2(1.5f,valueY), Quaternion.Euler(0, 0, 90));
-        g3.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(g3);
-        yield return new WaitForSeconds(0.5f);
-        Transform g4 = PoolManager.Pools["ItemPool"].Spawn(Laser,new Vector2(-1.5f,valueY), Quaternion.Euler(0, 0, 90));
-        g4.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(g4);
+        for (int i = 0; i < laserPositionsX.Length; i++)
+        {
+            if (i > 0 && laserInterval > 0f)
+            {
+                yield return new WaitForSeconds(laserInterval);
+            }
+            Transform laser = PoolManager.Pools["ItemPool"].Spawn(Laser,new Vector2(laserPositionsX[i],valueY), Quaternion.Euler(0, 0, 90));
+            laser.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
+            listLaserControl.Add(laser);
+        }
     }
 }
